When adjacent latitude rows are each flat but sit at clearly different levels (for example one at -150 dBW and the next at -140 dBW), the cutoff scan merges them into one run. That reports a single cut across a level change. Each constant level should produce its own from/to pair, using the same boundary convention as today's runs.

FindCutOffLatitude walks the latitude rows in ascending order. For each row it computes the spread of that row's pfd values. A row counts as flat when the spread is under FlatLatitudeToleranceDb and its level is below the global maximum. The state machine only has two states, trying to define a cut or not. A run opens at the first flat row and closes at the first non-flat row. It never asks whether the flat rows in between share a level. So a staircase of flat rows, each flat on its own but at different dBW levels, is treated as one horizontal branch. That contradicts the intent stated on FlatLatitudeToleranceDb: rows within the tolerance are the same branch, which implies rows further apart are not.

To fix this I record the level of the run when it opens, using maxPfdByA of the opening row. While a run is open, each further flat row is compared against that level. If the difference is the tolerance or more, the current run ends and a new one starts. I keep the boundary convention the existing comment describes. A run spans from the last row not in it to the first row not in it. For the closing run, the first row not in it is the current row, so the pair ends at by_a.a. For the new run, the last row not in it is the previous row, so fromLatitude becomes toLatitude. The new run's level is the current row's level. I compare against the opening row's level and not the previous row's. Comparing row to row would let a slow drift of just under 0.01 dB per row chain into one long run whose ends differ by much more than the tolerance.

I considered splitting only on the row's minimum, or comparing full ranges. But a flat row's min and max are already within the tolerance of each other, so maxPfdByA stands for the row's level as well as anything else. The new branch only runs when a run is open and the row is flat, because the first branch already handles the non-flat case. The final closing of a run still open after the last row needs no change. It closes whichever run is current at toLatitude.

Take rows 0 (non-flat), 10 (flat at -150), 20 (flat at -140), 30 (non-flat). Today the result is a single pair (0, 30). With the fix, row 10 opens a run from 0 at level -150. Row 20 differs by 10 dB, so (0, 20) is added and a new run opens from 10 at -140. Row 30 then closes it as (10, 30). The result is (0, 20) and (10, 30). If row 20 were at -150.005 instead, the difference would be under 0.01 and the output would stay (0, 30), the same as now.

Callers get extra pairs only for masks that have adjacent flat rows at distinct levels. The global minimum in Item2 is untouched. A test should cover the staircase case above, the within-tolerance case, and a staircase that runs up to the last row. That last case should end with a pair closing at the final latitude.

@@ -72,6 +72,8 @@
             var fromLatitude       = -90d;
             var toLatitude         = -90d;
             var tryingToDefineCut = false;
+            // Level of the open run, taken from the row that opened it.
+            var runLevel           = double.NaN;
 
             // Second pass, in ascending latitude. toLatitude always holds the previous row's
             // latitude and starts at -90.
@@ -88,14 +90,22 @@
                 // global maximum, so a flat row at the peak level never starts a cut.
                 var flatInRow = Math.Abs(maxPfdByA - minPfdByA) < FlatLatitudeToleranceDb && maxPfdByA < maxPfd;
                 {
-                    // A run spans from the last non-flat row before it to the first non-flat row
-                    // after it. For rows 0, 10, 20, 30 with only 10 and 20 flat, the run opens at
-                    // 10 with from = 0 and is added as (0, 30) at row 30.
+                    // A run spans from the last row before it that is not in it to the first row
+                    // after it that is not in it. For rows 0, 10, 20, 30 with only 10 and 20 flat
+                    // at one level, the run opens at 10 with from = 0 and is added as (0, 30) at
+                    // row 30. A flat row whose level differs from the run's level by the tolerance
+                    // or more starts a new run: with 10 at -150 and 20 at -140 the result is
+                    // (0, 20) and (10, 30).
                     if (tryingToDefineCut && !flatInRow) {
                         retRow.Add(new Tuple<double, double>(fromLatitude, by_a.a));
                         tryingToDefineCut = false;
+                    } else if (tryingToDefineCut && Math.Abs(maxPfdByA - runLevel) >= FlatLatitudeToleranceDb) {
+                        retRow.Add(new Tuple<double, double>(fromLatitude, by_a.a));
+                        fromLatitude = toLatitude;
+                        runLevel     = maxPfdByA;
                     } else if (!tryingToDefineCut & flatInRow) {
                         fromLatitude      = toLatitude;
+                        runLevel          = maxPfdByA;
                         tryingToDefineCut = true;
                     }
 
